When a mission button animates its progress, the number next to the bar does not match the bar. A mission going from 20% to 60% jumps to 28% as the animation starts, creeps to about 44%, then snaps to 60%. Tile-collecting missions do the same with their counts. The bar itself is also never placed at the previous progress before it moves.

The bar should rest at the previous progress once the button is configured, and the label should run smoothly with it from the old value to the new one. A button without a progress label should still complete its fill animation.

FillBar tweens fillBarImage towards finalPercentage and, on every frame, rewrites the label by interpolating between the starting and final values. The interpolation factor it uses is fillBarImage.fillAmount. That is the root of the problem: the fill amount is an absolute progress value, while Lerp needs to know how far the animation has travelled between its two ends. The two agree only when the bar goes from 0 to 1, so a mission finished in a single step looks right and most others do not.

Take a percentage mission going from 0.2 to 0.6, with the bar starting at 0.2. The first frame computes 0.2 plus 0.4 times 0.2, which is 0.28, so the label leaps from "20%" to "28%" before the bar has moved. With the bar nearly at 0.6 the result is 0.44, so it reads "44%", and once the tween completes it is overwritten with "60%". A mission going from 0 to 0.1 is worse in proportion: the label never gets past "1%" before it becomes "10%".

Tile missions share the fault. With 3 tiles before, 7 now and a target of 10, and progress going from 0.3 to 0.7, the first frame gives 4.2 and shows "4/10", although the label was configured as "3/10". At the end of the tween the value is 5.8, shown as "6/10", and then it snaps to "7/10". The existing comment on FillBar even records the behaviour, giving "40%" for a bar standing at 0.5, so that comment has to change along with the code.

There is a second, related gap. ConfigureMission puts progressBarImage at initialPercentage but never touches fillBarImage, and it is fillBarImage that gets tweened. DOFillAmount starts from whatever amount the image already holds. If both fields point at the same image this is harmless, and some layouts probably do that. If they are separate images, the bar starts from a leftover or prefab value, and any label derived from it would be wrong for the early part of the animation.

The factor I want is the position of the bar between initialPercentage and finalPercentage, which is exactly what Mathf.InverseLerp returns. At 0.2 it gives 0, at 0.5 it gives 0.75 and at 0.6 it gives 1. The percentage label then reads "20%", "50%" and "60%" at those points, the same as the bar. For the tile example, a bar at 0.5 is halfway between 0.3 and 0.7, so the count is 5, and the ends are 3 and 7.

I considered printing the fill amount directly as a percentage. That works for percentage missions but says nothing about tile counts, which need a fraction to interpolate integers. I also considered asking the tween for its elapsed share of the duration, but that ignores fillBarAnimCurve, so the label would drift from the bar whenever the curve is not linear. Reading the position back from the image keeps the easing for free and leaves the tween call itself as it is.

Because InverseLerp measures from initialPercentage, the bar has to really start there. I set fillBarImage in ConfigureMission beside progressBarImage, with the same kind of null check. Doing it at configuration rather than at the start of FillBar means the bar is already right while the button waits for its animation, and also when there is nothing to animate. It also means that running the animation again without reconfiguring does not throw the bar back to its old value.

Label writing is currently spread over three methods, each choosing its own format, and FillBar duplicates its loop per fill type. I gather this into one private method that takes the animation progress, where 0 means the previous value and 1 the current one. Both configuration methods call it with 0, and FillBar calls it with the measured progress and finally with 1. The starting text and the animated text then cannot disagree about format or about which values they use.

That method depends on fillType, so the order in the configuration methods matters. A button configured first for tiles and then for a percentage must not write its first label in the old format. I therefore call it right after fillType is assigned, at the end of each method. The tile counts are already computed by then. They are still worked out only when a label exists, which is fine because nothing else in these lines uses them.

The label is optional at configuration, where both methods check it for null, yet FillBar dereferences it without a check. Such a button throws on the first pass through the loop, and the coroutine stops there. With the check inside the shared method the bar fills and the coroutine ends normally. That matters because a tutorial item waits on OnEntryAnimationFinished, which probably never arrives in that situation today.

The end value needs some care. Lerp with a factor of 1 still computes the start plus the difference, and in floating point that can land slightly off finalPercentage and round to the neighbouring percent. Today the last text comes from the exact final value, so I return finalPercentage directly once progress reaches 1. Tile counts are small integers and do not have this issue. If progress goes down, InverseLerp handles the reversed range, and an overshooting curve is clamped at the ends.

A test should configure a button from 0.2 to 0.6 with separate images and check that both bars sit at 0.2 and the label reads "20%". It should then sample frames during the fill and check that the label matches the rounded bar, finishing on "60%". A tile case from 3 to 7 of 10 should begin at "3/10", never skip straight to "4/10" while the bar is still at 0.3, and end at "7/10". A last case without a label should check that the fill still completes.

@@ -217,6 +217,11 @@
 			// fillBarImage.
 			progressBarImage.fillAmount = initialPercentage;
 		}
+		if (fillBarImage != null) {
+			// The tween starts from whatever fill amount the image holds, and FillBar reads the
+			// label's progress back from it, so it must start at the previous progress too.
+			fillBarImage.fillAmount = initialPercentage;
+		}
 		// A mission whose appear animation is not yet recorded starts invisible (alpha 0) until
 		// the entry animation shows it. Completed missions are never hidden here.
 		hasToPlayAppearAnim = !Singleton<DordaTo>.Instance.missionsManager.missionsDataController.GetIfAppearedAnimHasPlayedForMissionId(missionId);
@@ -244,13 +249,11 @@
 		if (missionData == null) {
 			return;
 		}
-		if (percentageCompletedText != null) {
-			percentageCompletedText.text = FormatPercentageToText(initialPercentage);
-		}
 		if (progressGoalIconImage != null) {
 			progressGoalIconImage.gameObject.SetActive(false);
 		}
 		fillType = FillType.PERCENTAGE;
+		UpdateProgressText (0);
 	}
 
 	private void ConfigureCollectTileMission(CharacterLevelCollectTileMissionData missionData) {
@@ -309,8 +312,6 @@
 			}else{
 				initialCollectedTileCount = finalCollectedTileCount;
 			}
-
-			percentageCompletedText.text = FormatTilesCollectToText(initialCollectedTileCount, targetTileToCollectCount);
 		}
 		if (progressGoalIconImage != null) {
 			if (targetTileCollectedType != null && !string.IsNullOrEmpty(targetTileCollectedType.icon)) {
@@ -328,6 +329,7 @@
 			}
 		}
 		fillType = FillType.COLLECT_TILE;
+		UpdateProgressText (0);
 	}
 
 	/// <summary>
@@ -364,6 +366,29 @@
 
 	private string FormatTilesCollectToText (int collecTile, int targetTile) {
 		return collecTile + "/" + targetTile;
+	}
+
+	/// <summary>
+	/// Writes the label for a point of the fill animation: progress 0 is the previous value and 1
+	/// the current one. fillType and the values to interpolate must be set before the call.
+	/// Without a label it does nothing.
+	/// </summary>
+	private void UpdateProgressText (float progress) {
+		if (percentageCompletedText == null) {
+			return;
+		}
+		if (fillType == FillType.COLLECT_TILE) {
+			int tileCount = Mathf.RoundToInt (Mathf.Lerp (initialCollectedTileCount, finalCollectedTileCount, progress));
+			percentageCompletedText.text = FormatTilesCollectToText (tileCount, targetTileToCollectCount);
+		} else {
+			// Lerp may land slightly off the final value and round to another percent, so the
+			// end of the animation uses the exact one.
+			float percentage = finalPercentage;
+			if (progress < 1) {
+				percentage = Mathf.Lerp (initialPercentage, finalPercentage, progress);
+			}
+			percentageCompletedText.text = FormatPercentageToText (percentage);
+		}
 	}
 
 	private void CollectReward () {
@@ -507,28 +532,22 @@
 	}
 
 	/// <summary>
-	/// Tweens fillBarImage to finalPercentage. Each frame the label uses the bar's current fill
-	/// amount as the interpolation factor: with initial 0.2, final 0.6 and fill 0.5, it shows
-	/// "40%". When the tween completes, the label is set to the exact final value.
+	/// Tweens fillBarImage to finalPercentage, starting where ConfigureMission left it. Each frame
+	/// the label follows the bar's position between the initial and final percentages: with
+	/// initial 0.2, final 0.6 and fill 0.5, the animation is at 0.75 and the label shows "50%".
+	/// Tile counts use the same position, so they keep the easing of the bar as well. When the
+	/// tween completes, the label is set to the exact final value.
 	/// </summary>
 	IEnumerator FillBar(){
 		bool isTweening = true;
 		fillBarImage.DOFillAmount (finalPercentage, fillBarDuration).SetEase (fillBarAnimCurve).OnComplete (delegate{
 			isTweening = false;
 		});
-		if (fillType == FillType.COLLECT_TILE) {
-			while (isTweening) {
-				percentageCompletedText.text = FormatTilesCollectToText(Mathf.RoundToInt(Mathf.Lerp(initialCollectedTileCount, finalCollectedTileCount, fillBarImage.fillAmount)), targetTileToCollectCount);
-				yield return null;
-			}
-			percentageCompletedText.text = FormatTilesCollectToText (finalCollectedTileCount, targetTileToCollectCount);
-		} else {
-			while (isTweening) {
-				percentageCompletedText.text = FormatPercentageToText (Mathf.Lerp (initialPercentage, finalPercentage, fillBarImage.fillAmount));
-				yield return null;
-			}
-			percentageCompletedText.text = FormatPercentageToText (finalPercentage);
-		}
+		while (isTweening) {
+			UpdateProgressText (Mathf.InverseLerp (initialPercentage, finalPercentage, fillBarImage.fillAmount));
+			yield return null;
+		}
+		UpdateProgressText (1);
 	}
 	/// <summary>
 	/// Waits for the switch into the state started by "Complete" and then for the switch out of it.
